In the cash fee table line service, the messages given for refused arguments are partly wrong. Both lookups turn away ids of zero or below by saying "Id cannot be non negative.", the opposite of the rule. A refused update complains about a cash fee table when the missing thing is a line. These slips are easy to overlook because each method buries one request under nested branches and a catch that only rethrows. Rework the methods so refusals come first and the request is plain to read, and make the messages true. Requests, results and client exceptions must otherwise stay as they are.

The job of these methods is small: refuse an argument that cannot be right, otherwise send one request and hand back what the client returns. The present shape hides that. In the id and line methods the request sits two levels deep, inside a positive check and then inside a try, and the refusal comes at the very end in an else branch, well away from the condition that causes it.

That distance is where the wrong messages live. Both lookups test id > 0 and, when that fails, answer "Id cannot be non negative." Read literally, this tells the caller that the id has to be negative, which is exactly the kind of id the check refuses. DeleteCashFeeTableLineAsync has the same condition and says "Id cannot be non positive.", which is right, so the service contradicts itself over one rule.

The update has a milder slip. It takes a CashFeeTableLine, and for null it answers "Cash fee table cannot be null." The create method, with the same parameter and the same check, says "Cash fee table line cannot be null." A table and a line of that table are different things here, so the update message points at the wrong object.

Take GetCashFeeTableLineAsync with id 0. Today 0 > 0 is false, the else branch runs, and the result carries "Id cannot be non negative." although zero is already non negative and has still been refused. With the reworked method 0 <= 0 is true, the guard returns at once, and the message is "Id cannot be non positive." With -3 the old text is even stranger, since -3 satisfies the demand it makes; the new text fits that case too.

With id 7 nothing observable moves. Today the check passes and the client gets the endpoint constant followed by "7"; afterwards the guard is skipped and the same path goes to the same GetAsync call. Since id is an int, id <= 0 is the exact complement of id > 0, so no value can fall between the two conditions or change sides.

The try blocks are the other half of the nesting. Every one of them catches Exception and does nothing but throw. There is no logging, no translation and no cleanup, so the caller ends up with the same exception object whether the block is there or not. Taking the blocks out leaves the failure behaviour alone, apart perhaps from small details of the recorded stack trace, and I do not expect anything to depend on those.

I consider giving the catch something to do instead, such as turning a client exception into a message result. That would alter the contract: a caller that handles an exception today would suddenly receive an ordinary result and might carry on as if the server had answered. The header comment says outright that a caller can get either one, so I keep both outcomes and only reword the sentence that speaks of rethrowing, which would no longer describe the code.

Another route is a private helper that takes the check, the message and a delegate for the request. It would shorten the methods a little further, but the reader would then have to follow a lambda to find out which endpoint is called. Once the empty catch is gone, a guard and a single return are short enough, and each method still shows its own verb, type arguments and endpoint.

I keep the methods async and write return await, not a bare return of the client's task. Without async the guards would need Task.FromResult, and an exception thrown by the client before it hands back a task would reach the caller at the call itself and not when the task is awaited. Keeping await avoids both, and a refusal still arrives as the result of a completed task.

The query methods have no argument check, and I add none. QueryCashFeeTableLinesAsync with a ParameterizedQuery passes whatever it receives to PostAsync, null included, and how the client treats that is not something this work should decide. The sql overload still builds its Query from the same two values before posting; only the wrapping goes. If building it ever failed, that exception would come through the returned task just as it does now.

One thing catches my eye in CountCashFeeTableLinesAsync: it posts to ParameterizedQueryCashFeeTableLinesEndPoint, the same constant the list query uses, and reads the response as an int. That may be deliberate, with the query text itself selecting a count, or it may be an oversight. It can only be settled by looking at the server, so the endpoint and the int type argument stay exactly as they are.

The messages are the only thing a caller would notice: two lookups and the update change their text. Comparing against those strings would be an odd thing to do, and they are probably just displayed or logged, but a search for the old wording is still worth making. I reuse the wording that delete and create already have, so the same refusal reads the same across the service, and I leave those two texts untouched.

Tests should pin the boundary and the words. For both lookups and the delete, ids 0 and -3 should give "Id cannot be non positive." with no call to the client, while id 1 should produce exactly one call whose path ends in "1". For create and update, null should give "Cash fee table line cannot be null.", again with no call. Since the client comes from HttpClientService.Instance, checking that no request goes out probably needs some way to substitute it, which has to be looked into separately.

The exception path deserves a check as well, because it is the part most easily doubted when catch blocks disappear. If the client fails with some exception, awaiting any of the nine methods should surface that same exception, not a message result. Together with a check that a successful result is the very object the client returned, that covers everything the rework promises to leave alone.

@@ -4,7 +4,7 @@
  * and returns the HttpRequestResult from the client in httpClient without changing it. When an
  * argument fails its check (an id of zero or less, or a null line), the client is not called and
  * the method returns a result built from a message instead. Exceptions thrown by the client are
- * rethrown as they are, so a caller can get either an error result or an exception.
+ * not caught here, so a caller can get either an error result or an exception.
  */
 namespace JALDAREL.Services.Mono.Implementations
 {
@@ -36,24 +36,13 @@
         /// </summary>
         public async Task<HttpRequestResult<List<CashFeeTableLine>>> GetCashFeeTableLinesForCashFeeTableAsync(int id)
         {
-            if(id > 0)
+            if(id <= 0)
             {
-                try
-                {
-                    HttpRequestResult<List<CashFeeTableLine>> result = await httpClient.GetAsync<List<CashFeeTableLine>>(CashFeeTableLineAPIEndPoints.GetCashFeeTableLinesForCashFeeTableEndPoint + id.ToString());
+                // Reached for 0 as well as for every negative id.
+                return new HttpRequestResult<List<CashFeeTableLine>>("Id cannot be non positive.");
+            }
 
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                // Reached for 0 and for every negative id, because the check above is id > 0.
-                return new HttpRequestResult<List<CashFeeTableLine>>("Id cannot be non negative.");
-            }
+            return await httpClient.GetAsync<List<CashFeeTableLine>>(CashFeeTableLineAPIEndPoints.GetCashFeeTableLinesForCashFeeTableEndPoint + id.ToString());
         }
 
         /// <summary>
@@ -62,37 +51,17 @@
         /// </summary>
         public async Task<HttpRequestResult<CashFeeTableLine>> GetCashFeeTableLineAsync(int id)
         {
-            if(id > 0)
+            if(id <= 0)
             {
-                try
-                {
-                    HttpRequestResult<CashFeeTableLine> result = await httpClient.GetAsync<CashFeeTableLine>(CashFeeTableLineAPIEndPoints.GetCashFeeTableLineEndPoint + id.ToString());
+                return new HttpRequestResult<CashFeeTableLine>("Id cannot be non positive.");
+            }
 
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                return new HttpRequestResult<CashFeeTableLine>("Id cannot be non negative.");
-            }
+            return await httpClient.GetAsync<CashFeeTableLine>(CashFeeTableLineAPIEndPoints.GetCashFeeTableLineEndPoint + id.ToString());
         }
 
         public async Task<HttpRequestResult<List<CashFeeTableLine>>> GetCashFeeTableLinesAsync()
         {
-            try
-            {
-                HttpRequestResult<List<CashFeeTableLine>> result = await httpClient.GetAsync<List<CashFeeTableLine>>(CashFeeTableLineAPIEndPoints.GetCashFeeTableLinesEndPoint);
-
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await httpClient.GetAsync<List<CashFeeTableLine>>(CashFeeTableLineAPIEndPoints.GetCashFeeTableLinesEndPoint);
         }
 
         /// <summary>
@@ -101,23 +70,12 @@
         /// </summary>
         public async Task<HttpRequestResult<CashFeeTableLine>> CreateCashFeeTableLineAsync(CashFeeTableLine cashFeeTableLine)
         {
-            if (cashFeeTableLine != null)
-            {
-                try
-                {
-                    HttpRequestResult<CashFeeTableLine> result = await httpClient.PostAsync<CashFeeTableLine, CashFeeTableLine>(CashFeeTableLineAPIEndPoints.CreateCashFeeTableLineEndPoint, cashFeeTableLine, true, "application/json");
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
+            if (cashFeeTableLine == null)
             {
                 return new HttpRequestResult<CashFeeTableLine>("Cash fee table line cannot be null.");
             }
+
+            return await httpClient.PostAsync<CashFeeTableLine, CashFeeTableLine>(CashFeeTableLineAPIEndPoints.CreateCashFeeTableLineEndPoint, cashFeeTableLine, true, "application/json");
         }
 
         /// <summary>
@@ -126,23 +84,12 @@
         /// </summary>
         public async Task<HttpRequestResult<CashFeeTableLine>> UpdateCashFeeTableLineAsync(CashFeeTableLine cashFeeTableLine)
         {
-            if(cashFeeTableLine != null)
+            if(cashFeeTableLine == null)
             {
-                try
-                {
-                    HttpRequestResult<CashFeeTableLine> result = await httpClient.PutAsync<CashFeeTableLine, CashFeeTableLine>(CashFeeTableLineAPIEndPoints.UpdateCashFeeTableLineEndPoint, cashFeeTableLine, "application/json");
+                return new HttpRequestResult<CashFeeTableLine>("Cash fee table line cannot be null.");
+            }
 
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                return new HttpRequestResult<CashFeeTableLine>("Cash fee table cannot be null.");
-            }
+            return await httpClient.PutAsync<CashFeeTableLine, CashFeeTableLine>(CashFeeTableLineAPIEndPoints.UpdateCashFeeTableLineEndPoint, cashFeeTableLine, "application/json");
         }
 
         /// <summary>
@@ -151,23 +98,12 @@
         /// </summary>
         public async Task<HttpRequestResult<CashFeeTableLine>> DeleteCashFeeTableLineAsync(int id)
         {
-            if(id > 0)
-            {
-                try
-                {
-                    HttpRequestResult<CashFeeTableLine> result = await httpClient.DeleteAsync<CashFeeTableLine>(CashFeeTableLineAPIEndPoints.DeleteCashFeeTableLineEndPoint + id.ToString());
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            else
+            if(id <= 0)
             {
                 return new HttpRequestResult<CashFeeTableLine>("Id cannot be non positive.");
             }
+
+            return await httpClient.DeleteAsync<CashFeeTableLine>(CashFeeTableLineAPIEndPoints.DeleteCashFeeTableLineEndPoint + id.ToString());
         }
 
         /// <summary>
@@ -177,22 +113,13 @@
         /// </summary>
         public async Task<HttpRequestResult<List<CashFeeTableLine>>> QueryCashFeeTableLinesAsync(string sql, params object[] parameters)
         {
-            try
+            Query query = new Query()
             {
-                Query query = new Query()
-                {
-                    parameters = parameters,
-                    query = sql
-                };
+                parameters = parameters,
+                query = sql
+            };
 
-                HttpRequestResult<List<CashFeeTableLine>> result = await httpClient.PostAsync<List<CashFeeTableLine>, object>(CashFeeTableLineAPIEndPoints.QueryCashFeeTableLinesEndPoint, query, true, "application/json");
-
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await httpClient.PostAsync<List<CashFeeTableLine>, object>(CashFeeTableLineAPIEndPoints.QueryCashFeeTableLinesEndPoint, query, true, "application/json");
         }
 
         /// <summary>
@@ -201,16 +128,7 @@
         /// </summary>
         public async Task<HttpRequestResult<List<CashFeeTableLine>>> QueryCashFeeTableLinesAsync(ParameterizedQuery query)
         {
-            try
-            {
-                HttpRequestResult<List<CashFeeTableLine>> result = await httpClient.PostAsync<List<CashFeeTableLine>, ParameterizedQuery>(CashFeeTableLineAPIEndPoints.ParameterizedQueryCashFeeTableLinesEndPoint, query, true, "application/json");
-
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await httpClient.PostAsync<List<CashFeeTableLine>, ParameterizedQuery>(CashFeeTableLineAPIEndPoints.ParameterizedQueryCashFeeTableLinesEndPoint, query, true, "application/json");
         }
 
         /// <summary>
@@ -219,16 +137,7 @@
         /// </summary>
         public async Task<HttpRequestResult<int>> CountCashFeeTableLinesAsync(ParameterizedQuery query)
         {
-            try
-            {
-                HttpRequestResult<int> result = await httpClient.PostAsync<int, ParameterizedQuery>(CashFeeTableLineAPIEndPoints.ParameterizedQueryCashFeeTableLinesEndPoint, query, true, "application/json");
-
-                return result;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await httpClient.PostAsync<int, ParameterizedQuery>(CashFeeTableLineAPIEndPoints.ParameterizedQueryCashFeeTableLinesEndPoint, query, true, "application/json");
         }
     }
 }
